After a game over, the restacking of fallen houses sometimes never finishes. When that happens the recovery panel stays up, and the player can never get back into play.

Today the lift phase ends as soon as the last listed house reaches its height, even if other houses are still rising. The slide phase waits on one tracked "farthest" house. That house can be stale, missing or unset, for example when every house is already aligned or a leftover distance from an earlier recovery is used.

Each phase should finish only when every collected house has arrived, and should always finish once they have.

The restack has three phases, driven from Update while checkList is true. First every listed house is lifted with DichuyenLen until doneUp. Then every house is slid toward the anchor's x with DiChuyenSang until doneHor. Finally DelayWings hands the houses back to physics and, as I understand it, clears checkList and both flags. Both phase flags are decided by a single house rather than by the whole group, and that is where the trouble starts.

The lift phase is the simpler case. DichuyenLen sets doneUp only when it is called for the last listed house and that house's y equals its own target yPos1. Every house moves at the same 20 units per second, but each has its own distance to cover. Take an anchor house 7 at y 2 with a collider height of 1, and a distance factor of 1.25. House 8 then targets 3.25 and house 9 targets 4.5. Suppose house 8 has sunk to y 0 and house 9 sits at 4.0. At 60 frames per second the step is about 0.333, so house 9 arrives after two frames while house 8 needs about ten. Under the present lines doneUp goes true on frame two. From the next frame only DiChuyenSang runs, and it moves houses in x only. House 8 is left at roughly 0.67 and then released to physics partway down. Under the new lines the frame's result is true only if every DichuyenLen call reports arrival, so the lift runs all ten frames and house 8 ends at 3.25.

The slide phase is worse, because it can stall the whole recovery. DiChuyenSang never checks the position of the house it is moving when it decides the phase is over. It looks up GameObject.Find of maxX and compares that house's rounded x with the rounded xPos1. maxX is set in only one place apart from its reset to 0 in the close path: inside DichuyenLen, when a house's distance from the anchor beats the current maxDisX. maxDisX is seeded in Update from listOver's first entry against whatever xPos1 held at that moment. That value is left over from the previous recovery, or is zero if no recovery has run yet, since the close path does not reset it. listOver is also a different list from houseList.

Two ordinary situations break this. In the first, listOver has one entry, so maxDisX is 0, and every listed house already sits exactly on the anchor's x. The test `0 < 0` never passes, so maxX keeps its reset value of 0. DiChuyenSang then looks up the object named "0". If there is no such object, the lookup returns null and the call throws every frame. If house 0 exists, it is not in houseList and is never slid, so the rounded x match may never happen. In the second, listOver has two entries, listOver[0] is at x 5, and the stale xPos1 is 0, so maxDisX starts at 5. If the real houses are only 0.3 away from the anchor, none of them beats 5, maxX stays 0, and the same stall follows. Either way doneHor never becomes true and DelayWings never runs. The close check in Update waits on checkList being false, so the panel stays up indefinitely.

There is also a leftover branch. DiChuyenSang's else clause sets doneUp to true on every call that is not the finishing one. This can only be reached once doneUp is already true, so it does nothing and only makes the code harder to follow.

The fix I want is for each helper to report whether the house it just moved has reached its own target, and for Update to end a phase only when every house in the loop reported arrival in the same frame. DichuyenLen becomes a bool method that returns the exact comparison of y with yPos1. The exact comparison is safe, as the existing comment notes, because MoveTowards returns the target itself once it is within one step. DiChuyenSang becomes a bool method that rounds the moved house's own x to three decimals, as the present code already does for the tracked house, and compares it with the rounded xPos1. In Update, each loop starts with a local all-arrived flag set to true, clears it when any call returns false, and writes the result into doneUp or doneHor after the loop.

I considered keeping maxX and simply fixing how it is seeded: reset it on every collection, compute the farthest house over houseList instead of listOver, and fall back to the last listed house when nothing is farther. That would repair the slide stall but not the lift problem. It would also keep a second piece of state that has to stay in step with the list. Asking every house whether it has arrived makes the "farthest" house unnecessary, since the farthest house is simply the last one to report. It also needs no state beyond what the helpers already compute each frame. So maxX and maxDisX go away, along with the seeding block in Update, their reset in the close path and their field comment. maxXX stays as it is, and xPos0, xPos1 and the other scratch fields keep their current roles.

The seeding block leaves a gap: something should mark the start of a fresh collection. When listOK is raised, I reset doneUp and doneHor to false right after CheckY. DelayWings already clears them at the end of a restack, so in the normal flow this changes nothing. But if listOK is raised again while an earlier restack is still running, the lift starts over for the newly extended list. It will not carry on in the slide phase with houses that have not been lifted yet.

The branch order in Update changes slightly. The slide branch now runs on `!doneHor` instead of `doneUp`. In practice they cover the same frames, because DelayWings runs in the same frame that doneHor becomes true and resets both flags. No extra slide frame happens either way. The lift-to-slide handover keeps its timing: the frame in which the last house arrives still runs every lift call, and sliding begins on the next frame.

Several things stay as they are. The lift speed of 20 times deltaTime, the slide step of 0.05 per frame, the three-decimal rounding for x, the kinematic and trigger switching, the anchor lookup by name and count, and the parts of the close path that reset the buttons and collider. Callers elsewhere only add the component or touch playStop and moveOK, and none of those changes.

One edge case is a house that lies between the anchor and its target when the lift phase starts. This is handled naturally: MoveTowards does not overshoot, and a house already at its target reports true at once. Another is a list whose houses are already at height and already aligned. The old code could stall on that list. The new code finishes the lift in one frame and the slide in the next, then releases the houses. An empty houseList is not a new concern, because CheckY only raises checkList when at least one house was added, and the anchor lookup already indexes the list's last entry.

A test should build a small stack with an anchor house and two listed houses at different distances from their lifted heights. It should assert that doneUp stays false until the slower house reaches its yPos1, and that both houses end at their computed heights. A second case should place every listed house exactly on the anchor's x, with no object named "0" in the scene. It should assert that the slide phase completes and that checkList returns to false within a few frames, which would previously have thrown or waited forever. A third case could raise listOK twice during a restack and check that the lift phase starts over rather than the slide continuing.

@@ -45,16 +45,13 @@
 	/// </summary>
 	public static bool checkList;
 	/// <summary>
-	/// Phase flags for the restack: doneUp once the last listed house reaches its lifted height,
-	/// doneHor once the farthest house reaches the common x.
+	/// Phase flags for the restack: doneUp once every listed house reaches its lifted height,
+	/// doneHor once every listed house reaches the common x. Both are set from the arrivals
+	/// reported in one frame, so no single house decides when a phase ends.
 	/// </summary>
 	bool doneUp, doneHor;
 
-	/// <summary>
-	/// maxX holds the numeric name of the listed house farthest in x from the anchor house, and
-	/// maxDisX that distance; DiChuyenSang waits on that house.
-	/// </summary>
-	float maxXX, maxX, maxDisX;
+	float maxXX;
 	bool zOK;
 
 	public static bool playStop;
@@ -100,14 +97,10 @@
 				ASource0.Pause ();
 			}
 			CheckY ();
-			// Seeds maxDisX from listOver's first entry against xPos1, so DichuyenLen only
-			// replaces maxX with a house farther out; with one entry it starts at zero, and with
-			// none it keeps its last value.
-			if (listOver.Count > 1) {
-				maxDisX = Mathf.Abs (listOver [0].transform.position.x - xPos1);
-			} else if (listOver.Count == 1) {
-				maxDisX = 0;
-			}
+			// A fresh collection starts at the lift phase. Arrival is judged per house against
+			// its own target, so nothing measured in an earlier recovery is carried over.
+			doneUp = false;
+			doneHor = false;
 			// listOK is consumed here so collection runs once per raise; playLoop then starts the
 			// looping clip further down this same frame.
 			GameOverManager.listOK = false;
@@ -134,21 +127,33 @@
 				// length, e.g. a three-entry list ending in house 10 gives house 7.
 				GameObject h0 = GameObject.Find ("" + (int.Parse (houseList [houseList.Count - 1].name) - houseList.Count));
 
-				// Phases run one per frame over all listed houses: lift until doneUp, then slide
-				// until doneHor, then DelayWings restores physics and ends the restack.
+				// Phases run one per frame over all listed houses: lift until every house stands
+				// at its height, then slide until every house sits on the common x, then
+				// DelayWings restores physics and ends the restack. Each phase ends on the frame
+				// in which the last straggler arrives, whichever house that is.
 				if (!doneUp) 
 				{
+					bool allUp = true;
 					for (int i = 0; i <= houseList.Count - 1; i++) 
 					{
-						DichuyenLen (h0, houseList [i], 1.25f);
-					}
+						if (!DichuyenLen (h0, houseList [i], 1.25f)) 
+						{
+							allUp = false;
+						}
+					}
+					doneUp = allUp;
 				} 
-				else if (doneUp) 
-				{
+				else if (!doneHor) 
+				{
+					bool allHor = true;
 					for (int i = 0; i <= houseList.Count - 1; i++) 
 					{
-						DiChuyenSang (houseList [i], h0);
-					}
+						if (!DiChuyenSang (houseList [i], h0)) 
+						{
+							allHor = false;
+						}
+					}
+					doneHor = allHor;
 				}
 				if (doneHor) 
 				{
@@ -186,8 +191,6 @@
 					houseList.Clear ();
 					playStop = true;
 					moveOK = false;
-					maxX = 0;
-					maxDisX = 0;
 					cameraShake.enabled = true;
 					btn1000.transform.localScale = new Vector3 (1,1,1);
 					btnfreevideo.transform.localScale = new Vector3 (1,1,1);
@@ -308,18 +311,14 @@
 	/// Lifts h relative to anchor g to g.y + distance × g's collider height × (h's name − g's
 	/// name); e.g. g 7 at y 2, height 1, h 9, distance 1.25 gives 4.5. h is made kinematic and a
 	/// trigger so physics doesn't push back. g's x is kept in xPos1 as the slide target.
-	/// </summary>
-	void DichuyenLen(GameObject g, GameObject h, float distance)
+	/// Returns true once h stands at its lifted height, so the caller can wait for every house.
+	/// </summary>
+	bool DichuyenLen(GameObject g, GameObject h, float distance)
 	{
 		h.GetComponent<Rigidbody2D> ().isKinematic= true;
 		h.GetComponent<BoxCollider2D> ().isTrigger = true;
 		xPos0 = h.transform.position.x;
 		xPos1 = g.transform.position.x;
-		if (Mathf.Abs (maxDisX) < Mathf.Abs (xPos0 - xPos1)) 
-		{
-			maxX = int.Parse (h.name);
-			maxDisX = Mathf.Abs (xPos0 - xPos1);
-		}
 		yPos1 = g.transform.position.y + distance * g.GetComponent<BoxCollider2D>().size.y * ((int.Parse(h.name) - int.Parse(g.name)));
 		yPos0 = h.transform.position.y;
 		h.transform.rotation = Quaternion.identity;
@@ -329,23 +328,17 @@
 
 		h.transform.position = Vector3.MoveTowards (startPos, endPos1, 20 * Time.deltaTime);
 
-		if (h.name == houseList [houseList.Count - 1].name) 
-		{
-			// Exact equality holds because MoveTowards returns the target once it lies within the
-			// step; doneUp waits on the last listed house.
-			if (h.transform.position.y == yPos1) 
-			{
-				doneUp = true;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Slides g in x toward xPos1 by 0.05 per frame. The slide phase ends when house maxX, the
-	/// farthest, has arrived (x compared at three decimals) and this call is for the last listed
-	/// house.
-	/// </summary>
-	void DiChuyenSang(GameObject g, GameObject k)
+		// Exact equality holds because MoveTowards returns the target once it lies within the
+		// step; every listed house reports for itself, not only the last one.
+		return h.transform.position.y == yPos1;
+	}
+
+	/// <summary>
+	/// Slides g in x toward xPos1 by 0.05 per frame and returns true once g itself sits on that x
+	/// (compared at three decimals). The slide phase ends when every listed house reports
+	/// arrival in the same frame, so it no longer hinges on one tracked house.
+	/// </summary>
+	bool DiChuyenSang(GameObject g, GameObject k)
 	{
 		float x1 = Mathf.Round(xPos1*1000)/1000;
 		Vector3 startPos = g.transform.position;
@@ -354,16 +347,9 @@
 
 		g.transform.position = Vector3.MoveTowards (startPos, endPos2, 0.05f);
 
-		float x2 = Mathf.Round (GameObject.Find (""+maxX).transform.position.x*1000)/1000;
-
-		if (x2 == x1 && g.name == houseList [houseList.Count - 1].name) 
-		{
-			doneHor = true;
-		} 
-		else 
-		{
-			doneUp = true;
-		}
+		float x2 = Mathf.Round (g.transform.position.x*1000)/1000;
+
+		return x2 == x1;
 	}
 
 	/// <summary>
